Grid puzzles cannot be put back to their starting layout. The handler's ResetState and ClearState are empty, so when a player or the game asks for a reset, every cell keeps the value and sprite it reached after clicking. The value is kept, and so is the ping-pong direction for cells that bounce. The player has to undo a tangled grid click by click, or reload the panel. A reset should return every button of the grid to its configured starting value and show that value's sprite. Clearing should drop whatever the handler remembers about a grid once it is solved.

Today a click in HandleGridClick steps the clicked button and its in-bounds neighbours through StepButton. StepButton reads the stored value with GetOrInitState, finds the next value through PuzzleUtil.TryGetNextValue, writes it back with SetState and shows the sprite for the new index. ResetState and ClearState have empty bodies. AdvancePhase calls ClearState() after a match, and that call does nothing. The handler keeps no record of which grids it has touched, so even a working reset would have nothing to act on.

The reset needs two things it lacks today: which panel belongs to which puzzle, and a way to put one button back. The button list comes from ConfigRepository.GetPuzzleButtonsByPuzzle(puzzle.Id, ...), and the state key is built from panel.name and BtnName. So the only missing link is the panel-to-puzzle pairing. I keep a dictionary from BasePzlPanelCtrl to PuzzleCOData and fill it at the top of HandleGridClick with clickedPanels[panel] = puzzle. Plain assignment, not Add, so repeated clicks on the same panel do not throw.

I considered having ResetState take a puzzle, or look the puzzle up some other way. The IPuzzleHandler signature only carries an optional panel, and PuzzleManager resolves handlers through Singleton<GridPuzzleHandler>.Instance, so the signature should stay as it is. Remembering the puzzle at click time is the least intrusive option. A panel that has never been clicked has nothing to reset. Its buttons have not left their InitValue through this handler, because GetOrInitState has not yet been called for them from here.

Putting one button back means SetState(key, btnData.InitValue) plus the matching sprite. The sprite index must match what StepButton passes, which is probably the position of the value within the chosen range. So I compute Array.IndexOf on the same values array, the button's own ValueRange if it has one and the puzzle's otherwise. That needs a using System. If InitValue is not in the range, IndexOf gives -1. TryGetNextValue would refuse to step such a button anyway, so I leave the sprite alone in that case rather than pass a negative index.

The sprite choice of own SpriteDir and Sprites versus the puzzle's now appears twice. I move it into a small ShowValueSprite helper that both StepButton and the new ResetButton call, and drop the local hasOwnSprites from StepButton. StepButton's behaviour does not change: the same button, index, directory and sprite array reach PuzzleUtil.SetButtonSprite.

IsBackward is passed by ref into TryGetNextValue, so for PingPong buttons the direction is stored on the config object itself. If the reset left it alone, a button caught on its way back would step downward after a reset, while an untouched grid steps upward. I set it to false on reset, which is probably the direction a fresh config starts in. That assumption is worth checking against how the config loader fills the field.

ResetState with a panel resets just that panel, if the handler knows it. ResetState with null resets every panel recorded since the last clear. ClearState with a panel forgets that one. ClearState with null forgets all of them. AdvancePhase calls ClearState() after the checked phase runs, so a solved grid is forgotten, and a later ResetState() will not throw the finished grid back to its start. Before this change that call had no effect, so the only difference a caller sees after a match is that the record is gone. Nothing visible changes at that point.

An example: perRow 3, ValueRange {0, 1}, Loop type, every InitValue 0. Clicking index 4 moves indices 1, 3, 4, 5 and 7 to 1 and shows sprite index 1 on each. Today, a call to ResetState(panel) leaves all five at 1. After the change, all nine buttons are set to 0 and show sprite index 0. Another case: a button with its own ValueRange {2, 4, 6}, InitValue 4 and PingPong that has reached 6 and flipped to backward. It comes back as 4 with sprite index 1 and IsBackward false, so its next click gives 6 again instead of 2.

The dictionary is keyed by the panel object. If a panel is destroyed without ClearState(panel), a later ResetState() would still try to reach it through panel.name. Callers that close grid panels should probably clear them. I note it but do not guard it here, since it is the caller's lifecycle.

Tests should pin down several cases. After a few clicks and ResetState(panel), every button's state equals its InitValue and SetButtonSprite gets the index of that value. Buttons with their own sprites use their own directory. An InitValue outside the range leaves the state reset but the sprite untouched. PingPong buttons step forward again after a reset. ResetState() after a matched solve does nothing, because ClearState() has forgotten the panel. ResetState on a panel that was never clicked is harmless.

@@ -5,6 +5,7 @@
  * underscore. Unless the puzzle is checked by hand, the click then checks the answer and moves the
  * phase on. Reading Instance runs Init, which sets puzzleManager before any click.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -15,6 +16,9 @@
 public class GridPuzzleHandler : Singleton<GridPuzzleHandler>, IPuzzleHandler
 {
     private PuzzleManager puzzleManager;
+    // Each panel that has taken a grid click since the last clear, with its puzzle, so the grid can
+    // be put back to its starting values.
+    private readonly Dictionary<BasePzlPanelCtrl, PuzzleCOData> clickedPanels = new Dictionary<BasePzlPanelCtrl, PuzzleCOData>();
 
     public override void Init()
     {
@@ -24,6 +28,7 @@
     public void HandleGridClick(Button button, BasePzlPanelCtrl panel, PuzzleCOData puzzle, PuzzleBtnCOData btnData)
     {
         ConfigRepository.Instance.GetPuzzleButtonsByPuzzle(puzzle.Id, out List<PuzzleBtnCOData> buttons);
+        clickedPanels[panel] = puzzle;
         // A button's place in the config list is its grid cell: with perRow 3, index 4 sits in row
         // 1, column 1, so its left is 3, right 5, up 1 and down 7.
         int index = buttons.IndexOf(btnData);
@@ -62,7 +67,6 @@
         string key = PanelUtils.JoinWithUnderscore(panel.name, btnData.BtnName);
         int tempVal = puzzleManager.GetOrInitState(key, btnData.InitValue);
         int[] values = btnData.ValueRange.Length != 0 ? btnData.ValueRange : puzzle.ValueRange;
-        bool hasOwnSprites = btnData.Sprites.Length != 0;
         int realVal = 0;
         int idx = 0;
         // A value not in the range, or a loop type other than Loop or PingPong, leaves this
@@ -72,6 +76,32 @@
             return;
         }
         puzzleManager.SetState(key, realVal);
+        ShowValueSprite(panel, puzzle, btnData, idx);
+    }
+
+    /// <summary>
+    /// Puts one button back to its InitValue, its forward direction and that value's sprite.
+    /// </summary>
+    private void ResetButton(BasePzlPanelCtrl panel, PuzzleCOData puzzle, PuzzleBtnCOData btnData)
+    {
+        string key = PanelUtils.JoinWithUnderscore(panel.name, btnData.BtnName);
+        puzzleManager.SetState(key, btnData.InitValue);
+        btnData.IsBackward = false;
+        int[] values = btnData.ValueRange.Length != 0 ? btnData.ValueRange : puzzle.ValueRange;
+        int idx = Array.IndexOf(values, btnData.InitValue);
+        // An InitValue outside the range has no sprite of its own, so the sprite stays as it is.
+        if (idx >= 0)
+        {
+            ShowValueSprite(panel, puzzle, btnData, idx);
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite at idx; the button's own sprites win over the puzzle's.
+    /// </summary>
+    private void ShowValueSprite(BasePzlPanelCtrl panel, PuzzleCOData puzzle, PuzzleBtnCOData btnData, int idx)
+    {
+        bool hasOwnSprites = btnData.Sprites.Length != 0;
         PuzzleUtil.SetButtonSprite(panel.FindCached<Button>(btnData.BtnName), idx,
             hasOwnSprites ? btnData.SpriteDir : puzzle.SpriteDir, hasOwnSprites ? btnData.Sprites : puzzle.Sprites);
     }
@@ -91,9 +121,31 @@
 
     public void ResetState(BasePzlPanelCtrl panel = null)
     {
+        // With no panel, every grid clicked since the last clear goes back to its start.
+        List<BasePzlPanelCtrl> panels = panel != null
+            ? new List<BasePzlPanelCtrl> { panel }
+            : new List<BasePzlPanelCtrl>(clickedPanels.Keys);
+        foreach (BasePzlPanelCtrl target in panels)
+        {
+            if (!clickedPanels.TryGetValue(target, out PuzzleCOData puzzle))
+            {
+                continue;
+            }
+            ConfigRepository.Instance.GetPuzzleButtonsByPuzzle(puzzle.Id, out List<PuzzleBtnCOData> buttons);
+            foreach (PuzzleBtnCOData btnData in buttons)
+            {
+                ResetButton(target, puzzle, btnData);
+            }
+        }
     }
 
     public void ClearState(BasePzlPanelCtrl panel = null)
     {
+        if (panel == null)
+        {
+            clickedPanels.Clear();
+            return;
+        }
+        clickedPanels.Remove(panel);
     }
 }
